A permission key records add, edit and view rights for a window from StartDateTime to EndDateTime. Nothing on the entity says whether those rights apply at a given moment. Every consumer has to repeat the window check, the binned check and the per-right check itself, and may get the bounds wrong. Nothing stops a key from being set up with an end that does not come after its start, or with no start at all.

The entity should answer directly whether it grants each right at a given moment. It should also offer a way to set its window that refuses an inverted or empty period.

Today the entity is a plain bag of settable properties. StartDateTime and EndDateTime are non-nullable DateTime values that read as DateTime.MinValue when nobody sets them, and the doc comment already admits that the class never checks that EndDateTime comes later. IsAdd, IsEdit and IsView are independent booleans, and IsBin is overridden here as a settable flag. The header says the key grants rights "over the window from StartDateTime to EndDateTime". Yet no member on the class ties the booleans to that window. Reading IsView tells a caller only that the right was ticked, not that it holds now.

That gap matters because every place that enforces these permissions has to rebuild the same rule. The rule is: not binned, window set, the moment inside it, and the specific flag true. Each copy can choose different bounds. One might treat the end as inclusive, another as exclusive, and a third might forget the bin. The entity owns the window and the flags, so the rule belongs on the entity.

I am adding a small set of methods in a region after the audit fields. HasValidPeriod returns true only when StartDateTime is not DateTime.MinValue and EndDateTime is strictly greater than StartDateTime. IsActiveAt(moment) requires !IsBin, a valid period, moment >= StartDateTime and moment < EndDateTime. That makes the start inclusive and the end exclusive, so two back-to-back keys never both claim the boundary instant. CanAddAt, CanEditAt and CanViewAt combine the matching flag with IsActiveAt. GrantsAnyRight reports whether any flag is set, which lets callers skip keys that are useless whatever the time.

I deliberately use methods, not getter-only properties. This is a persisted entity, and a computed property is something a mapping convention or a serializer might try to treat as a column or a payload field. Methods keep the stored shape exactly as it is: no new property, no renamed property, and no change to the ConsentKey default or the non-nullable Guid links. I also leave the rights independent. It would be tempting to let edit imply view, but nothing in the current lines says so, and adding that would quietly widen what existing rows grant.

For the inverted-window problem, I do not put validation into the StartDateTime and EndDateTime setters. Object initializers and materialization set the two properties one after the other. A setter check would reject a perfectly good pair halfway through, or whenever the assignment order happens to put the end first. Instead I add SetPeriod(start, end). It throws ArgumentException when the start is DateTime.MinValue or the end is not strictly after the start, and otherwise assigns both. A second constructor takes the same pair and routes through SetPeriod. That gives new code a way to build a key that cannot carry a broken window. The parameterless constructor stays untouched, so existing construction and loading keep working.

Rows that already hold a bad window, or were created through the raw setters, are still possible. IsActiveAt covers them by consulting HasValidPeriod, so such a key is simply never active instead of behaving oddly. For example, take a key whose dates were never set, so Start and End are both DateTime.MinValue, with IsView true. Today a caller checking IsView sees true. With the new methods CanViewAt(anything) is false, because HasValidPeriod fails on the unset start. A key with Start 2024-02-10 and End 2024-02-01 likewise grants nothing.

A normal case shows the bounds. Start is 2024-01-01 00:00, End is 2024-01-31 00:00, IsView is true and IsEdit is false. CanViewAt(2024-01-15 12:00) is true and CanEditAt at the same moment is false. CanViewAt(2024-01-01 00:00) is true because the start counts. CanViewAt(2024-01-31 00:00) is false because the end does not. If IsBin is then set to true, every CanXAt call returns false. The comparisons use DateTime ordering, which ignores Kind. Callers therefore need to pass a moment in the same convention as the stored values, probably UTC. I will say this in the reasoning rather than convert anything, since converting would mean guessing the stored convention.

Several comments become stale and need mending. The StartDateTime doc says the class does not check the ordering. That is now only true of the setters, so it should point at SetPeriod and say that the window is half-open and an unset or inverted one is never active. The rights comment should add that the flags take effect only through the window-aware checks. The file header should mention that the key can report whether it grants each right at a moment. The ConsentKey and casing comments are unaffected.

Nothing existing changes for current callers. Every property keeps its name, type and default, and the only new public surface is the methods and the extra constructor. Code that reads IsView directly gets exactly what it gets now. It is free to move to CanViewAt when it wants the window enforced.

Tests should pin the half-open bounds, with the start instant active and the end instant inactive. They should check that an unset start and an inverted window both make IsActiveAt false, and that IsBin overrides everything. Each CanXAt should follow only its own flag. SetPeriod should throw for end equal to start, for end before start and for a DateTime.MinValue start, and it should leave the old values untouched when it throws. The two-argument constructor should throw in the same cases. GrantsAnyRight should be false on a fresh instance and true once any single flag is set.

@@ -4,6 +4,8 @@
  * participators are each described by an access group, a consent table and string identifiers
  * rather than typed keys. Unlike the other entities, its name, privacy policy and role type keys
  * are non-nullable Guids, so every row carries a value for those links.
+ * The key can also report whether it grants each right at a given moment, taking its window
+ * and bin state into account.
  */
 using Communication.Domain.Entities.Common;
 using System;
@@ -19,6 +21,14 @@
         public PermissionKey() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a key with a checked window; see SetPeriod.
+        /// </summary>
+        public PermissionKey(DateTime startDateTime, DateTime endDateTime) : base()
+        {
+            SetPeriod(startDateTime, endDateTime);
         }
         #endregion
         public Guid? SubCategoryId { get; set; }
@@ -49,8 +59,9 @@
         public string AffiliationResourceId { get; set; }
         public string TransactionalAffiliationBaseEntityAPI { get; set; }
         /// <summary>
-        /// A non-nullable DateTime that reads as DateTime.MinValue if never set; the class does not
-        /// check that EndDateTime comes later.
+        /// A non-nullable DateTime that reads as DateTime.MinValue if never set; the setters do not
+        /// check that EndDateTime comes later, but SetPeriod does. The window is half-open: the start
+        /// counts, the end does not, and an unset or inverted window is never active.
         /// </summary>
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
@@ -65,7 +76,8 @@
         public Guid RoleTypeId { get; set; }
         /// <summary>
         /// The three rights are independent booleans, all false on a new instance, so a fresh key
-        /// grants nothing until they are set.
+        /// grants nothing until they are set. They only take effect inside the window, as reported
+        /// by CanAddAt, CanEditAt and CanViewAt.
         /// </summary>
         public bool IsAdd { get; set; }
         public bool IsEdit { get; set; }
@@ -87,5 +99,58 @@
         public User UpdatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
 
+        #region permission window
+        /// <summary>
+        /// Sets the window in which the rights apply. The start must be set and the end must come
+        /// strictly after it; otherwise nothing is changed and an ArgumentException is thrown.
+        /// </summary>
+        public void SetPeriod(DateTime startDateTime, DateTime endDateTime)
+        {
+            if (startDateTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("StartDateTime must be set.", nameof(startDateTime));
+            }
+            if (endDateTime <= startDateTime)
+            {
+                throw new ArgumentException("EndDateTime must be later than StartDateTime.", nameof(endDateTime));
+            }
+            StartDateTime = startDateTime;
+            EndDateTime = endDateTime;
+        }
+
+        public bool HasValidPeriod()
+        {
+            return StartDateTime != DateTime.MinValue && EndDateTime > StartDateTime;
+        }
+
+        /// <summary>
+        /// True when the key is not in the bin, has a valid window and the moment falls inside it,
+        /// counting the start but not the end.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return !IsBin && HasValidPeriod() && moment >= StartDateTime && moment < EndDateTime;
+        }
+
+        public bool GrantsAnyRight()
+        {
+            return IsAdd || IsEdit || IsView;
+        }
+
+        public bool CanAddAt(DateTime moment)
+        {
+            return IsAdd && IsActiveAt(moment);
+        }
+
+        public bool CanEditAt(DateTime moment)
+        {
+            return IsEdit && IsActiveAt(moment);
+        }
+
+        public bool CanViewAt(DateTime moment)
+        {
+            return IsView && IsActiveAt(moment);
+        }
+        #endregion
     }
 }
